Some endpoints behind dynamic URL fields return each choice as a short JSON array, such as ["42", "Pump station"] or just ["42"], rather than as an object with value and detail. Today any array is rejected outright, so the whole list fails to load even though the data is perfectly usable. The converter should accept an array holding a value and an optional detail, read its items the same way it reads the object form, and still reject arrays that are empty or hold more than two items. Writing keeps producing the object form.

The converter accepts two shapes for a choice today. An object has its "value" and "detail" properties looked up without regard to case. Any other scalar becomes the Value, with no Detail. Null and undefined give a null choice. An array goes to a dedicated case that throws a JsonSerializationException saying a dynamic url choice cannot be an array. Arrays are therefore the only JSON shape with no meaning at all, and a list containing one fails entirely.

A positional pair is a natural third shape. Services that emit tuples, or that serialise a key and label as a two-item list, produce exactly ["value", "detail"]. The data is complete and unambiguous, and the converter already knows how to turn each item into text. Only the top-level switch refuses it. So the gap is the throw in the Array case, not anything in how values are read.

I want the array form to behave exactly like the object form, item by item. The first item becomes Value and the second becomes Detail, both passed through the existing ReadText. Numbers and booleans then keep their JSON spelling. A date-like string stays as written, because the DateParseHandling.None switch around JToken.Load already covers the whole token, arrays included. A null item gives a null field, just as a null property does. If an item is itself an object or array, ReadText renders it as compact JSON text. That matches what happens today when "value" in the object form holds such a thing, so I will not add a special rule for it.

Then there is the question of which array lengths to accept. One item is a value with no detail, mirroring the bare scalar case. Two items are value and detail. An empty array has no value to offer. Three or more items suggest a different structure that I would only be guessing at. Both of those should still fail, and keep the same exception type the array case throws now. The message has to change, because "cannot be an array" would become false. It should say that an array must hold a value and at most a detail, and it should still carry the path just as the old message did.

I considered reading the array leniently, taking the first two items and ignoring the rest. That would silently drop data and hide a mismatch with the endpoint, so I prefer the explicit error. I also considered recursing into ReadJson for nested arrays. That would let [["a","b"]] pass as a choice, which is meaningless. The flat pair read through ReadText is simpler and consistent.

Writing stays as it is. WriteJson still emits the object form with "value" and "detail", so a choice read from an array is stored and sent back in the same shape as every other choice. Nothing that depends on the written format changes. DynamicUrlChoice carries the converter through its JsonConverter attribute, and every input that reads successfully today reads the same way afterwards. The only behavioural difference is that one- and two-item arrays now succeed where they used to throw. The class summary has to mention the array form so it does not mislead.

For examples, take ["42", "Pump station"]. Today it hits the Array case and throws. With the change it gives a choice with Value "42" and Detail "Pump station". The input [7] now gives Value "7" and Detail null, where it also threw before. The input [1, 2, 3] still throws, now with the message about holding a value and at most a detail. An object like {"VALUE": "a"} and a bare "a" behave exactly as before.

Tests should cover one- and two-item arrays. They should include a numeric item to show it keeps its JSON spelling, and a date-like string item to show it is not reformatted. They should include a null first item, and empty and three-item arrays that throw JsonSerializationException. A round trip should also show that an array-read choice serialises back in the object form.

@@ -6,8 +6,9 @@
 namespace WorkfloPlus.Core.WebApi.DynamicUrl.DataContracts
 {
     /// <summary>
-    /// Reads a choice either as an object {"value", "detail"} (names in any case) or as a bare
-    /// value, which then becomes Value with no Detail. Writes the object form.
+    /// Reads a choice either as an object {"value", "detail"} (names in any case), as an array
+    /// [value] or [value, detail], or as a bare value, which then becomes Value with no Detail.
+    /// Writes the object form.
     /// </summary>
     public class DynamicUrlResultConverter : JsonConverter
     {
@@ -36,7 +37,7 @@
                         Detail = ReadText(choice.GetValue("detail", StringComparison.OrdinalIgnoreCase))
                     };
                 case JTokenType.Array:
-                    throw new JsonSerializationException($"A dynamic url choice cannot be an array, path '{token.Path}'");
+                    return ReadPair((JArray)token);
                 default:
                     return new DynamicUrlChoice { Value = ReadText(token) };
             }
@@ -65,5 +66,20 @@
                 ? Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture)
                 : token.ToString(Formatting.None);
         }
+
+        private static DynamicUrlChoice ReadPair(JArray pair)
+        {
+            // Some endpoints return tuples: the first item is the value, the optional second the detail.
+            if (pair.Count == 0 || pair.Count > 2)
+            {
+                throw new JsonSerializationException($"A dynamic url choice array must hold a value and at most a detail, path '{pair.Path}'");
+            }
+
+            return new DynamicUrlChoice
+            {
+                Value = ReadText(pair[0]),
+                Detail = pair.Count > 1 ? ReadText(pair[1]) : null
+            };
+        }
     }
 }
